Call to actions, dynamic images, feature toggles, SSL pinning and suggested sell are all registered against the same remote config read-only storage, but each registration spells out its own copy of that lookup, in two different layouts. Nothing in the code ties the five together, so a later change to where these areas get their data has to be repeated five times, and a missed one would go unnoticed. We want that choice stated once in the bootstrapper and used by all five. What gets registered, the order and the resolved storage must stay exactly as they are.

Five of the setup helpers do the same thing. SetupCallToActionsDependencies, SetupDynamicImagesDependencies, SetupFeatureTogglesDependencies, SetupSslPinningDependencies and SetupSuggestedSellDependencies each call one framework extension and hand it a lambda that asks the service provider for IRemoteConfigReadOnlyStorage. The lambda bodies are identical. Only the layout differs: the first three put the whole lambda on its own line, while the last two leave the parameter on the call line and drop the body below it.

The repetition matters because it is one decision, not five. These areas are fed by remote config, and the class comment at the top says so, but the code only says it by coincidence of five matching lambdas. If the source for these areas ever has to change, someone must find every copy, and a forgotten one still compiles and quietly reads from the old place. The comments inside the helpers show the same strain: four of the five restate that the area reads from remote config, and the feature toggles helper has no comment of its own and relies on the dynamic images one to mention it.

I want a single private static method, GetRemoteConfigStorage, that takes an IServiceProvider and returns the IRemoteConfigReadOnlyStorage it resolves. Each of the five registrations then passes that method by name. The type name appears in one method body, the name of the method carries what the scattered comments were saying, and the explanation moves to the one place where it applies to all five areas.

The obvious alternative is to merge the five helpers into one that registers everything driven by remote config. I decide against it because the helpers are separate per feature area, and pulling them together would move some registrations ahead of others. Whether the framework extensions care about their relative order is something I would have to check, and a tidy-up should not depend on the answer. A general helper for any service type is also tempting, but it would only rename GetRequiredService; it would not record that these particular areas share a source.

Resolving the storage once and handing the instance to all five is not an option either. During registration there is only the service collection to work with, so the lookup has to stay deferred. Passing the method keeps that: the extension still receives something it can call with a provider later, and nothing is resolved any earlier than today.

Take a provider in which IRemoteConfigReadOnlyStorage resolves to some instance S. Today the lambda given to RegisterDefaultFeatureTogglesDependencies returns S when called with that provider, and so does the separate lambda given to RegisterDefaultSslPinningDependencies. Afterwards both extensions hold the same method, and calling it with that provider makes the same GetRequiredService call and returns S. If the storage is not registered, the failure comes from that same call with the same exception; the only difference is that the stack trace shows a named method in place of an anonymous one.

The one thing to verify is the conversion from the method to the delegate type. A lambda infers its parameter type, while the method states IServiceProvider explicitly. The extensions probably take a plain function from IServiceProvider to the storage interface, in which case the method fits without a wrapper, and the compiler settles the question immediately. If one of them expects something else, wrapping the call in a small lambda at that site keeps the lookup shared. The method touches no instance state, so static suits it.

The class comment needs a small correction too, because it says the helpers mostly pass lambdas and describes the shared storage only as a fact about the data; it should now say that these areas pass one shared method. For a test, the useful check is to register against a collection with a known storage and confirm that all five areas read from that instance. That pins down the property this change is about, and it should hold equally before and after.

@@ -2,9 +2,9 @@
  * Registers and then starts this app's services on top of the framework bootstrapper. Register
  * takes the service collection from the config and runs one setup helper per feature area. Each
  * helper calls a framework RegisterDefault… or RegisterCustom… extension and mostly passes lambdas
- * that take the service provider and look up collaborators from it. Several areas (call to
- * actions, dynamic images, feature toggles, SSL pinning, suggested sell) get the same
- * IRemoteConfigReadOnlyStorage as their data source. Startup later takes the built provider and
+ * that take the service provider and look up collaborators from it. The areas fed by remote config
+ * (call to actions, dynamic images, feature toggles, SSL pinning, suggested sell) pass one shared
+ * method that gets IRemoteConfigReadOnlyStorage. Startup later takes the built provider and
  * starts version tracking, application info, push notifications, SSL pinning and session, in that
  * order.
  */
@@ -99,9 +99,7 @@
 
         private void SetupCallToActionsDependencies(IServiceCollection serviceCollection)
         {
-            // Call to actions read their data from the remote config read-only storage.
-            serviceCollection.RegisterDefaultCallToActionsDependencies(
-                serviceProvider => serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
+            serviceCollection.RegisterDefaultCallToActionsDependencies(GetRemoteConfigStorage);
         }
 
         private void SetupCoreDependencies(IServiceCollection serviceCollection)
@@ -140,16 +138,12 @@
 
         private void SetupDynamicImagesDependencies(IServiceCollection serviceCollection)
         {
-            // Dynamic images take their data from remote config storage, as feature toggles below
-            // do.
-            serviceCollection.RegisterDefaultDynamicImagesDependencies(
-                serviceProvider => serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
+            serviceCollection.RegisterDefaultDynamicImagesDependencies(GetRemoteConfigStorage);
         }
 
         private void SetupFeatureTogglesDependencies(IServiceCollection serviceCollection)
         {
-            serviceCollection.RegisterDefaultFeatureTogglesDependencies(
-                serviceProvider => serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
+            serviceCollection.RegisterDefaultFeatureTogglesDependencies(GetRemoteConfigStorage);
         }
 
         private void SetupNetworkDependencies(IServiceCollection serviceCollection)
@@ -204,16 +198,23 @@
 
         private void SetupSslPinningDependencies(IServiceCollection serviceCollection)
         {
-            // SSL pinning reads from remote config storage.
-            serviceCollection.RegisterDefaultSslPinningDependencies(serviceProvider =>
-                serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
+            serviceCollection.RegisterDefaultSslPinningDependencies(GetRemoteConfigStorage);
         }
 
         private void SetupSuggestedSellDependencies(IServiceCollection serviceCollection)
         {
-            // Suggested sell also reads from remote config storage.
-            serviceCollection.RegisterDefaultSuggestedSellDependencies(serviceProvider =>
-                serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
+            serviceCollection.RegisterDefaultSuggestedSellDependencies(GetRemoteConfigStorage);
+        }
+
+        /// <summary>
+        /// Looks up the data source shared by every area that is fed by remote config: call to
+        /// actions, dynamic images, feature toggles, SSL pinning and suggested sell. It is passed
+        /// to their registrations as a method, so the lookup happens only when the framework
+        /// calls it with a provider.
+        /// </summary>
+        private static IRemoteConfigReadOnlyStorage GetRemoteConfigStorage(IServiceProvider serviceProvider)
+        {
+            return serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>();
         }
 
         private void SetupUserTrackingDependencies(IServiceCollection serviceCollection)
